When the error details dialog is opened without naming a parent window, it always attaches to the application's main window. If the link sits in another window, or another window is in front at that moment, the details belong to the wrong one and can be placed relative to a window the user is not working in. Without an explicit parent, the details should belong to the window holding the link, otherwise to the window currently in use, and only then to the main window. A parent that callers pass explicitly must still be used as it is.

There are two ways to show the details: an instance method on the link and a static method that takes the text. Both have an optional `owner`, and the instance method hands its value on untouched. In the static method a null `owner` becomes `Application.Current.MainWindow`, whatever else is open. The documentation of both parameters says the same, so this is a deliberate default, but it is the wrong one as soon as a second window is involved.

The cause is that the fallback ignores everything known at the time of the call. The link knows where it is placed, because WPF can tell which window contains an element, yet the instance method passes only `ErrorText` and `owner`, so that knowledge is lost before the static method picks a default. The static method has no element to start from, but the application still knows which of its windows is active.

Take a main window M and a dialog D on top of it, with the link inside D. Calling the instance method without arguments today passes null on, the null becomes M, and `TaskExecutionErrorDetailsDialog.Show` receives M. The owner is what makes the details modal, and it probably decides their position and stacking too, so the details relate to M while the user is looking at D. With the new lines the instance method finds D itself, the static method sees a non-null owner, and `Show` receives D.

The second case is a direct call to the static method with only a text while D is active. Today that also gives M. With the new lines the default comes from the active visible window, which is D. If M is the active window, or no window of the application is active because the user has switched to another program, the result is M as now. A caller passing a window W gets W in every one of these cases, since both defaults only apply to null.

I could correct only the instance method and leave the static default alone. That would cover the link, but a direct static call with a dialog in front would still attach to M, which is the same fault through the other entrance. I could also use the active window for both and skip the containing window. That is weaker for the link: a call made from code while some other window has the focus would attach the details to that other window, although the link states plainly where it belongs. So the containing window comes first and the active window is the general fallback.

The containing window needs one condition. WPF refuses as owner a window that has never been shown, and the method can be called from code before the link's window is on screen. Taking that window blindly would turn a call that works today into an `InvalidOperationException`. I therefore accept it only while it is visible and otherwise let the static method choose. A link that is in no window at all takes the same route. The active window gets the same visibility condition. I do not add it to the main window, because that final fallback should stay exactly as it is, including the possibility that it is null; whether `Show` copes with a null owner is a separate question that still has to be checked.

There is one consequence to accept knowingly. An owned window closes together with its owner, so if D closes itself while the details are open, the details go with it, whereas today they would hang on to M. For a window the user is reading from, that is the expected relation. Code that shows an error just before closing its own window can pass a longer-lived owner explicitly, and that path is unchanged.

Looking up the active window goes through `Application.Current.Windows`, which is bound to the application's thread just as `MainWindow` already is, so the threading requirement does not get stricter. Filtering that collection needs `System.Linq`. The parameter descriptions on both methods name the main window as the only default, so they have to describe the new order, and the signatures stay as they are.

Tests need a WPF thread with real windows. They should pin down that a link in a visible second window yields that window, that a link in a window not yet shown does not yield it, that the static call prefers an active second window and falls back to the main window when none is active, and that an explicit owner always wins. Calling with a null text must still show nothing, as the comment in the static method promises.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using BrideVik.TaskExecution;
 
@@ -52,15 +53,23 @@
         #endregion
 
         /// <summary>Shows a dialog containing <see cref="ErrorText" />.</summary>
-        /// <param name="owner">The window to use to make the dialog modal. If this is null the <see cref="Application.MainWindow"/> is used.</param>
+        /// <param name="owner">
+        /// The window to use to make the dialog modal. If this is null the visible window containing
+        /// this link is used. Without such a window the active window of the application is used, and
+        /// finally the <see cref="Application.MainWindow"/>.
+        /// </param>
         public void ShowErrorTextDialog(Window owner = null)
         {
-            ShowErrorTextDialog(ErrorText, owner);
+            // The link knows the window it is placed in, the static method can only guess it.
+            ShowErrorTextDialog(ErrorText, owner ?? FindContainingWindow());
         }
 
         /// <summary>Shows a dialog containing <paramref name="errorText" />.</summary>
         /// <param name="errorText">Error to display in the dialog.</param>
-        /// <param name="owner">Optional parent owner of the dialog. If this is null the <see cref="Application.MainWindow"/> is used.</param>
+        /// <param name="owner">
+        /// Optional parent owner of the dialog. If this is null the active window of the application
+        /// is used, or the <see cref="Application.MainWindow"/> if no window is active.
+        /// </param>
         public static void ShowErrorTextDialog(IMultiLanguageText errorText, Window owner = null)
         {
             // Without an error text no dialog is shown and the call does nothing.
@@ -70,9 +79,36 @@
             }
             if (owner == null)
             {
-                owner = Application.Current.MainWindow;
+                // The main window may be covered by another dialog, so it is only the last resort.
+                owner = FindDefaultOwner();
             }
             TaskExecutionErrorDetailsDialog.Show(owner, errorText);
+        }
+
+        /// <summary>Finds the window this link is placed in.</summary>
+        /// <returns>
+        /// The containing window, or null if there is none or if it is not visible.
+        /// </returns>
+        private Window FindContainingWindow()
+        {
+            var window = Window.GetWindow(this);
+            // WPF does not accept a window as owner that has never been shown.
+            return window != null && window.IsVisible ? window : null;
+        }
+
+        /// <summary>Finds the owner for a dialog when the caller did not name one.</summary>
+        /// <returns>
+        /// The active window of the application, or the <see cref="Application.MainWindow"/> if no
+        /// window is active.
+        /// </returns>
+        private static Window FindDefaultOwner()
+        {
+            var application = Application.Current;
+            // No window is active while the user works in another program.
+            var activeWindow = application.Windows
+                .OfType<Window>()
+                .FirstOrDefault(window => window.IsActive && window.IsVisible);
+            return activeWindow ?? application.MainWindow;
         }
 
         private void ManageVisibility()
